When the editor session is unusable, the settings file in the application root can give only one view, upload and delete path each, while the session can hold several. Sites relying on the file lose access to their other document folders. The file should be able to list several paths per key.

In the fallback branch each line of the settings file is split on '§'. For the three path keys, the value in record[1] goes into a fresh one-element array, sval, which becomes ViewPaths, UploadPaths or DeletePaths. So the file can describe exactly one folder per property. A second line with the same key does not add a folder either, because it replaces the earlier array. The session branch casts RadSession["DocumentsPaths"] and its siblings to string[], so a live session can carry several folders. The file is therefore a weaker substitute than it needs to be.

I want several paths on one line, separated by '|', and a small private helper that turns a value into the path array. All three cases will use it. I considered making repeated keys accumulate instead. That would change how an existing file with duplicate keys behaves today, where the last line wins. Splitting inside the value is safer. '|' cannot appear in a Windows path and is unlikely in a virtual path, so existing single-path values keep their meaning exactly. I will not trim entries or drop empty ones. That keeps today's results for odd values: "DocumentsPaths§" still gives an array holding one empty string, and spaces around a path stay as written. The sval placeholder array and its comment go away, and the comment is rewritten to describe the new behaviour.

For example, "DocumentsPaths§~/Docs" gives ViewPaths = {"~/Docs"} both now and after the change. "UploadDocumentsPaths§~/Docs|~/Shared" today gives a single entry "~/Docs|~/Shared", which is not a usable folder. With the change it gives {"~/Docs", "~/Shared"}. A known key without '§' still throws on record[1], and a later line with the same key still overwrites the earlier one. MaxDocumentSize, the connection string and CodiceSito are handled as before.

A test should cover three cases: a single path yielding a one-element array, two '|'-separated paths yielding two elements in order, and an empty value yielding one empty entry. Together they pin down that the file format stays backward compatible.

@@ -60,6 +60,13 @@
 			return new string[] {};
 		}
 
+		private string[] GetPathList(string value)
+		{
+			// Several paths can share one settings line when separated by '|', so the fallback
+			// file can give the same path lists the session holds; a value without '|' gives one path.
+			return value.Split("|".ToCharArray());
+		}
+
 		private string[] GetFileExtensions()
 		{
             string[] fileExtensions = new string[1];
@@ -115,22 +122,18 @@
                         // 204800.
                         string[] record = val.Split("§".ToCharArray());
 
-                        // A new one-element array per line, so each path property gets its own
-                        // array holding that one path.
-                        string[] sval = { "0" };
+                        // A new array per line, so each path property gets its own array holding
+                        // one entry per '|'-separated path on that line.
                         switch (record[0])
                         {
                             case "DocumentsPaths":
-                                sval[0] = record[1];
-                                ViewPaths = sval;
+                                ViewPaths = GetPathList(record[1]);
                                 break;
                             case "UploadDocumentsPaths":
-                                sval[0] = record[1];
-                                UploadPaths = sval;
+                                UploadPaths = GetPathList(record[1]);
                                 break;
                             case "DeleteDocumentsPaths":
-                                sval[0] = record[1];
-                                DeletePaths = sval;
+                                DeletePaths = GetPathList(record[1]);
                                 break;
                             case "MaxDocumentSize":
                                 fileUploader.MaxAllowedSize = Convert.ToInt32(record[1]);
